Yearly treatment budgets for a strategy can only be replaced all at once. Someone who wants to correct a single year has to hand over every other year as well, because any year left out of the list is wiped from the strategy.

We want to read and save the budgets for a chosen span of years, both ends included, with all other years left untouched. Saving an empty list should clear just that span. A budget outside the span should be refused before anything is deleted. Existing reads and whole-strategy saves must behave as they do now.

The public Save takes a list, a strategy ID and the optimized flag, and its first act is a DELETE whose only condition is the StrategyID. Whatever years the list covers, every budget row of the strategy goes. After that, with optimized true, the list is stored item by item. The list is therefore treated as the complete new state of the strategy, and nothing in the signature lets a caller say that it covers only part of the years.

That is awkward for data organised by year. Suppose strategy 7 has one row each for 2024, 2025 and 2026, and I pass Save a list holding only a corrected 2025 row, with optimized true. Today the DELETE removes all three rows and one is stored, so 2024 and 2026 are lost. The only safe route is to load everything, alter one item and write everything back, which rewrites rows nobody meant to touch.

I give the span its own pair of methods, GetListForYears and SaveForYears, each taking a first and a last year. With the same data, SaveForYears for strategy 7 from 2025 to 2025 deletes only the stored 2025 row and stores the corrected one, and the rows for 2024 and 2026 are never written. Both comparisons are inclusive, so giving the same year twice means exactly that year. I leave out the optimized flag here: it decides whether a strategy has budgets at all, which is a question for the whole strategy, and an empty list already expresses clearing a span.

One alternative is to build on the existing Save: read all rows, swap in the new ones for the span and hand over the merged list. That needs no new SQL, but it still deletes and re-stores the years that should be left alone, so a failure halfway could cost rows outside the span. Deleting just the matching rows keeps the damage within the requested years. I read the span through GetListForYears and delete each row by its ID, so one definition of the span serves both reading and replacing. It costs one statement per row, which should be acceptable since a strategy probably has few rows per year.

An item whose year lies outside the span needs care. If SaveForYears for 2025 to 2025 received a 2027 item and stored it, that item would sit beside whatever 2027 row is already there, since that row is not deleted. I throw an ArgumentException for this, and the check comes before the first delete, so a refused call leaves the stored rows as they were. A reversed span such as 2026 to 2024 matches no row: any item in the list is refused, and an empty list does nothing.

Stamping the strategy ID and storing each item is the same for both kinds of save, so that loop becomes StoreAll and both call it. The whole-strategy Save keeps its signature, its DELETE and its early return when optimized is false, so its callers get what they get today. The stored ID is still written back by the private Save in either case.

The delete by ID assumes that the table's key column is called ID, like the value the save procedure takes as @ID. That is very likely but should be checked against the schema. StrategyDALs holds this class by its concrete type, so the new methods can be reached from there; code that goes through IOptimizeTreatmentBudgetDAL would need the interface to offer them too, and I leave that contract alone here.

Tests should pin down that rows before and after the span keep their IDs and amounts, that both boundary years are replaced, that an empty list clears only the span, and that an out-of-span item throws with every row still present. One more should confirm that the whole-strategy Save with optimized false still leaves no rows.

@@ -3,6 +3,8 @@
  * GetList maps the stored-procedure rows into objects and widens the short subtype and treatment
  * columns to int. Save with a list first deletes every existing row for the strategy. Only when
  * optimized is true does it then store each item through the private Save.
+ * GetListForYears and SaveForYears read and replace only an inclusive span of years. The rows
+ * of all other years are left as they are.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.DB.PCL.DALUtils;
@@ -36,6 +38,13 @@
         }
 
 
+        // Both ends are inclusive, so passing the same year twice reads that single year.
+        public List<OptimizeTreatmentBudget> GetListForYears(int strategyID, int firstYear, int lastYear) {
+            return GetList(strategyID)
+                .Where(m => m.Year >= firstYear && m.Year <= lastYear)
+                .ToList();
+        }
+
         public void Save(List<OptimizeTreatmentBudget> opts, int strategyID, bool optimized) {
             Inline.ExecuteNonQuery(ConnectionProvider, "DELETE FROM [dbo].[Strategy_OptimizeTreatmentBudget] WHERE StrategyID = @StrategyID", "@StrategyID", strategyID);
 
@@ -44,6 +53,24 @@
             if (!optimized)
                 return;
 
+            StoreAll(opts, strategyID);
+        }
+
+        // Replaces the rows from firstYear to lastYear, both inclusive, with the given items. An
+        // empty list clears the span.
+        public void SaveForYears(List<OptimizeTreatmentBudget> opts, int strategyID, int firstYear, int lastYear) {
+            // An item outside the span would end up beside the rows already stored for its year,
+            // so refuse it before anything is deleted.
+            if (opts.Any(m => m.Year < firstYear || m.Year > lastYear))
+                throw new System.ArgumentException("Every budget must fall within the years being saved.", "opts");
+
+            foreach (var stored in GetListForYears(strategyID, firstYear, lastYear))
+                DeleteRow(stored);
+
+            StoreAll(opts, strategyID);
+        }
+
+        private void StoreAll(List<OptimizeTreatmentBudget> opts, int strategyID) {
             foreach (var opt in opts) {
                 // Stamp the target strategy so every stored row belongs to it, whatever ID the
                 // item carried before.
@@ -64,5 +91,9 @@
                 "@SubtypeID", opt.SubtypeID,
                 "@TreatmentID", opt.TreatmentID);
         }
+
+        private void DeleteRow(OptimizeTreatmentBudget opt) {
+            Inline.ExecuteNonQuery(ConnectionProvider, "DELETE FROM [dbo].[Strategy_OptimizeTreatmentBudget] WHERE ID = @ID", "@ID", opt.ID);
+        }
     }
 }
